A loaded permit cannot say whether it applies on a given day, so each caller must combine its dates and nullable delete flag alone and can easily mishandle nulls or the last day. Permits should answer this themselves, counting both end days and treating missing dates as open.

The class only carries column values. Its summary already warns that DELETEFLAG is a nullable bool and that null has to count as undeleted, but that rule lives only in prose. Anyone who holds a permit and wants to know whether it applies on some day has to remember it, and also has to decide what a null PE_STARTDATE or PE_ENDDATE means and whether the last day counts. C_PERMIT_Service is built on a generic ServiceBase, so the rule for this entity sits most naturally on the entity itself.

I make it a method, CoversDate, and not another property. Properties here stand for columns, and a method carries no Column attribute, adds no stored state and leaves the mapping alone. The price is that it works on an object already in memory; I don't expect the mapper to translate it into SQL, so the class summary says that queries must still compare the columns directly. That keeps the existing advice about null and false in force.

Comparing only the date parts matters most at the end of the range. Take DELETEFLAG null, PE_STARTDATE 1 March 2012, PE_ENDDATE 31 March 2012 at midnight, and a check for 31 March at 14:30. Today the caller reads three values, and a plain comparison of the end with the moment asked about says the permit is over. CoversDate returns true for it, and false for 1 April. With DELETEFLAG true, the same permit gives false on every day.

A null date leaves its side open, so an undeleted permit with neither date covers every day, while one whose start falls after its end covers none. PE_STATUS and PE_FINISHDATE stay out of the answer because nothing here settles how they should affect it, and the method comment says so. Tests should pin down both boundary days with a time of day, each null date, and all three values of DELETEFLAG.

@@ -9,7 +9,8 @@
 	/// PE_NO is the primary key and the only column not marked nullable; every other field may come
 	/// back null. String lengths cap what the table accepts, for example PE_MEMO holds at most 250
 	/// characters and PE_COMPANY 10. DELETEFLAG is a nullable bool, so a query for undeleted rows
-	/// must treat null as well as false.
+	/// must treat null as well as false. CoversDate applies that rule to a loaded permit; it is not
+	/// mapped to a column, so queries must still compare the columns themselves.
 	/// </summary>
 	[Serializable]
 	[Table("C_PERMIT")]
@@ -95,5 +96,24 @@
 		[Column("DELETEFLAG", IsNullable=true, Length=1)]
 		public System.Nullable<bool> DELETEFLAG { get; set; }
 		#endregion
+
+		#region Date range
+
+		/// <summary>
+		/// Tells whether the permit is undeleted and the given day lies from PE_STARTDATE to
+		/// PE_ENDDATE, both days included. Times of day are ignored, and a null date leaves that
+		/// side open. PE_STATUS and PE_FINISHDATE are not considered.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			if (DELETEFLAG == true)
+			{
+				return false;
+			}
+
+			return (PE_STARTDATE == null || PE_STARTDATE.Value.Date <= date.Date)
+				&& (PE_ENDDATE == null || PE_ENDDATE.Value.Date >= date.Date);
+		}
+		#endregion
 	}
 }
